A customization slot keeps showing price details that don't belong to the item it now holds. Owned items keep a currency icon and an old price text, honor items keep the icon and text color of whatever was there before, and an emptied slot clears neither. Items that aren't for sale show a price of zero. Make the price area follow the slot's current item: icon, color and price only on unowned items with a positive price, no icon and the text's own color for honor and other currencies, and nothing at all on owned, unsellable or unused slots.

Slots are reused. The view calls Setup on a button each time it has something for it to show, so whatever a slot displayed for its last item is the starting point for the next one. Setup begins with Clear, which should wipe that starting point, but Clear finishes by hiding the lock and switching the selection indicator off. It never touches CoinIcon, GemIcon or costText.

After that, the price display is assembled by two pieces of code that follow different rules. The currency switch sets the icons and the text color for COINS and GEMS whether or not the item is owned. The text assignment at the end runs only for unowned items. For HONOR and every other currency the switch merely hides the lock. Each piece assumes another one has dealt with the leftovers, and none has.

Take a slot that showed an unowned gem item at 250 and now receives an unowned HONOR item at 40. At present the gem case has left GemIcon active and the text in GemColor. The HONOR case changes neither, and the final block writes "40". The slot reads as 40 gems, which is simply the wrong currency. With the new code, both icons are inactive and "40" appears in the color the text was authored with.

A second example is a slot that showed an unowned coin item at 500 and then receives a coin item the player owns. Today the COINS case activates CoinIcon and tints the text, while the ownership condition skips the write, so the text still says "500". With the new code the tag is hidden during Clear and nothing brings it back. An unowned coin item priced at 0 currently gets the coin icon and a "0"; it will get neither, because it can't be bought.

How bad this looks depends on how the button is laid out. If the icons and the text are children of lockedVisuals, hiding the lock probably hides the leftovers on owned items too. The code treats lockedVisuals as optional, though, so a button without one has nothing to cover them. I don't want the correctness of a price to hang on that arrangement, and the layout is worth checking in the prefab in any case.

The smallest repair would be to add SetActive(false) calls to the HONOR and default cases and an else branch to the text block. That leaves the rule scattered, and the next currency or state has to remember all of it again. I prefer to treat icon, color and text as a single price tag with one default, hidden, and one place that shows it. Clear establishes the default, and Setup calls ShowPriceTag only when the item is unowned and can be bought.

The text has two possible ways to disappear: write a blank string or deactivate its object. Blanking goes through the Text setter, and a component called ScalableText probably measures its content, so I'd rather not hand it nothing to measure on every unused slot. Deactivating is also how the icons already work. It does assume that costText sits on an object of its own, holding only the text, which should be confirmed in the prefab.

Order matters inside ShowPriceTag. The text object has just been switched off by Clear, so I activate it before reading or writing textMesh.color and before assigning Text. That way any setup the component does on being enabled has happened by the time its properties are used. Since all of this takes place within one Setup call, the off and on shouldn't show as a flicker.

The neutral color needs some care. Once a slot has shown a coin or gem price, the mesh no longer holds its authored color, so there is nothing left to restore. I read the color once, immediately before the first tint, and keep it in a nullable field. A fixed white would be shorter, but it would impose a look nobody chose in the scene. A button cloned at runtime from an already tinted one would read the tint as its authored color; I accept that, because the slots are probably laid out in the scene.

The lock rule should come out exactly as it is. HONOR and the default case both hide the lock today, and COINS and GEMS leave it as it was set before the switch. A single condition, neither COINS nor GEMS, says the same thing. Callers depend on this: a test asserts that lockedVisuals is inactive on a button, and no path through the new code activates a lock that is inactive now.

An HONOR item with a positive price still shows its number. I considered hiding it because there is no icon to go with it, but the class describes a click on an unowned item with a positive price as opening the buy view, and that holds regardless of currency. A slot that can be bought should state its price, so only the borrowed icon and tint go away.

Clear also runs for unused slots, and those may have been wired more loosely than the others. Until now such a slot never touched the icons or the text, so a missing reference there was harmless, and it has to remain harmless. The icon helper therefore skips an unset object and HidePriceTag checks costText. As a side effect, a coin or gem button with an unset icon or text no longer throws in the middle of Setup, where the switch dereferences them unguarded.

The public surface is unchanged: Setup and Clear keep their signatures, the fields keep their names, and the view still gets customizationItem from the button when it opens the item view. One detail is observable from code: for an unowned item priced at zero or less, costText.Text is no longer set to the number. The component keeps its previous string while its object is inactive, so anyone reading that string directly should look at the active state first.

Tests should run several Setup calls on one button, since a fresh button can't expose leftovers. The useful sequences are gem to HONOR, checking both icons and the color; unowned coin to owned coin, checking that icon and text are inactive; coin to an empty customizationItem; and an unowned item priced at 0. One more should go from owned back to an unowned gem item and expect the gem icon, GemColor and the right number, to prove that a hidden tag does return.

@@ -1,10 +1,11 @@
 /*
  * A toggle button for one customization item slot in CustomizationView. Setup loads the item
  * prefab from Resources under "BlackMarket/" and places it at itemPosition. It then works out the
- * owned and selected state, the currency icon, the text color and the price. Clicking an owned
- * item toggles it, which equips or removes it through the view. Clicking an unowned item with a
- * positive price opens the buy view. An empty customizationItem marks an unused slot: clicks are
- * ignored and Setup only clears.
+ * owned and selected state, the lock and the price tag. The price tag is the currency icon, the
+ * text color and the price, and shows only on an unowned item with a positive price. Clicking an
+ * owned item toggles it, which equips or removes it through the view. Clicking an unowned item
+ * with a positive price opens the buy view. An empty customizationItem marks an unused slot:
+ * clicks are ignored and Setup only clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// </summary>
 	Color CoinColor = new Color(0.99215686f, 0.92156863f, 0.32941177f);
 	Color GemColor = new Color(0.65882355f, 0.85882354f, 0.99215686f);
+	/// <summary>
+	/// Price text color as authored, read before the first tint. Used for currencies that have no
+	/// tint of their own.
+	/// </summary>
+	Color? authoredCostColor;
 
 	public override void ClickButton(bool notifyListeners)
 	{
@@ -82,7 +88,8 @@
 	public void Setup()
 	{
 		// Destroys the previous preview instance first, so repeated Setup calls don't stack
-		// models.
+		// models. It also hides the lock and the price tag, so nothing of the previous item
+		// carries over.
 		Clear();
 
 		if (!string.IsNullOrEmpty(customizationItem))
@@ -118,68 +125,101 @@
 			}
 
 			GameConfigurationData.CustomizationItemDefinition def = Singleton<GameState>.Instance.ConfigurationData.GetCustomizationItemDefinition(customizationItem);
+
+			// Only coin and gem items carry the lock; HONOR and any other currency hide it.
+			if (def.currency != Wallet.Currency.COINS && def.currency != Wallet.Currency.GEMS)
+			{
+				SetVisualActive(lockedVisuals, false);
+			}
+
+			if (def.price <= 0)
+			{
+				canBeBought = false;
+			}
+			else
+			{
+				canBeBought = true;
+			}
+
+			// Owned items and items that are not for sale leave the price tag hidden.
+			if (!owned && canBeBought)
+			{
+				ShowPriceTag(def);
+			}
+		}
+	}
+
+	public void Clear()
+	{
+		foreach (Transform t in itemPosition)
+		{
+			if (t != null)
+			{
+				Destroy(t.gameObject);
+			}
+		}
+
+		if (lockedVisuals != null)
+		{
+			lockedVisuals.SetActive(false);
+		}
+
+		HidePriceTag();
+
+		ToggleIndicator(false);
+	}
+
+	/// <summary>
+	/// Shows the price with the icon and text color of the item's currency.
+	/// </summary>
+	void ShowPriceTag(GameConfigurationData.CustomizationItemDefinition def)
+	{
+		SetVisualActive(CoinIcon, def.currency == Wallet.Currency.COINS);
+		SetVisualActive(GemIcon, def.currency == Wallet.Currency.GEMS);
+
+		if (costText != null)
+		{
+			// Activated first, so the text object is live when its color and text are written.
+			costText.gameObject.SetActive(true);
+
+			if (!authoredCostColor.HasValue)
+			{
+				authoredCostColor = costText.textMesh.color;
+			}
+
 			switch (def.currency)
 			{
 				case Wallet.Currency.COINS:
-					CoinIcon.SetActive(true);
-					GemIcon.SetActive(false);
 					costText.textMesh.color = CoinColor;
 					break;
 				case Wallet.Currency.GEMS:
-					CoinIcon.SetActive(false);
-					GemIcon.SetActive(true);
 					costText.textMesh.color = GemColor;
 					break;
-				// HONOR and any other currency only hide the lock, leaving both icons and the text
-				// color as they were.
-				case Wallet.Currency.HONOR:
-					if (lockedVisuals != null)
-					{
-						lockedVisuals.SetActive(false);
-					}
-
+				default:
+					costText.textMesh.color = authoredCostColor.Value;
 					break;
-				default:
-					if (lockedVisuals != null)
-					{
-						lockedVisuals.SetActive(false);
-					}
-
-					break;
-			}
-
-			if (def.price <= 0)
-			{
-				canBeBought = false;
-			}
-			else
-			{
-				canBeBought = true;
-			}
-
-			// The price is written only for unowned items; owned ones keep their previous text.
-			if (costText != null && !owned)
-			{
-				costText.Text = def.price.ToString();
-			}
-		}
-	}
-
-	public void Clear()
-	{
-		foreach (Transform t in itemPosition)
-		{
-			if (t != null)
-			{
-				Destroy(t.gameObject);
-			}
-		}
-
-		if (lockedVisuals != null)
-		{
-			lockedVisuals.SetActive(false);
-		}
-
-		ToggleIndicator(false);
+			}
+
+			costText.Text = def.price.ToString();
+		}
+	}
+
+	void HidePriceTag()
+	{
+		SetVisualActive(CoinIcon, false);
+		SetVisualActive(GemIcon, false);
+
+		if (costText != null)
+		{
+			costText.gameObject.SetActive(false);
+		}
+	}
+
+	static void SetVisualActive(GameObject visual, bool active)
+	{
+		if (visual != null)
+		{
+			visual.SetActive(active);
+		}
 	}
 }
